The sell slot keeps showing the last item after there is nothing left to describe. When the first element of Shop_UI_Script.SellItemArray is null, or the second names a table the slot does not know, the old icon, level, markers and count all stay on screen, so the player sees an item that is no longer the one on offer. In both cases the slot should appear empty: no images and no count text. When a known entry arrives again, it must be drawn in full, exactly as item, weapon and armor entries are drawn today.

The slot is redrawn in Update from the shared array, and the whole redraw sits behind a check that element 0 is not null. There is no counterpart for the null case, and the comment above the check says so outright: nothing is touched and the slot keeps whatever it last showed. The header describes the same outcome for an element 1 that matches no branch. Both are gaps in the display logic, because the array has stopped describing an item while the screen still claims one.

The cause is that the code only ever describes how to draw something. The chain on objectRef ends after the armor branch with no final else, and the outer check ends the same way. Since Unity UI components hold their state between frames, silence in Update means the previous picture persists. An empty slot needs to be an explicit state that Update can put the components into.

This matters in a shop more than it would in a decorative panel, since the picture tells the player what is about to be sold. The shop script switches the Sell_Item_Object on with SetActive(true), and reactivating an object does not reset its images or text. If the array is empty at that point, the old item is what comes back. Whether the shop always fills the array first is probably a question of ordering there, and I prefer that the slot be right regardless.

So I want one routine that blanks the slot, called from both gaps. It disables DW, Level, BuildUp and Item_Icon and empties the Count text. I could instead deactivate the whole game object, but Update does not run on an inactive object, so the slot could never wake itself when the next entry arrives. Setting the sprites to null is no better, because an enabled Image without a sprite is drawn as a plain rectangle. Disabling the images avoids both problems and leaves the object running.

Hiding Item_Icon has a consequence that is easy to miss. The branches assign its sprite but do not switch the component on, which is harmless as long as nothing here ever switches it off. Once the blank state does, every known entry has to enable it again, or the first item after an empty slot would have a count and no icon. Level is different: the weapon branch already enables it right beside the level sprite. The item and armor branches have to do the same, which I will check before relying on it.

Rather than repeat the icon line three times, I put it with the other work the branches have in common. All three end by copying element 3 into Count.text and computing the same font cap, and all three decide BuildUp. A single routine that takes the BuildUp decision as a bool can do all of that. It also pairs neatly with the blanking routine: one shows what the other hides, so a later change to either has an obvious partner to look at.

The BuildUp decision itself has to stay with the branches. Weapons and armor compare element 4 with the text "null", while items simply turn the marker off without looking at element 4. I keep that distinction by passing false for items and the comparison for the other two. Reading element 4 for every table would be tidier, but it could light the marker on an ordinary item whose fifth element holds something else. A real null reference in element 4 still counts as different from "null", as it does now.

Take an array whose elements 0 to 4 are "x", "WeaponData", "2", "1" and "null", followed by a frame where element 0 becomes null. Under the present lines the first frame draws weapon row 2 with count 1 and BuildUp off, and the second frame changes nothing, so that weapon remains. Under the new lines the first frame gives the same weapon, count and marker, and the second leaves all four images disabled with an empty count.

For the other gap, suppose element 0 is set and element 1 is "OtherData" after an armor row with count 3 was drawn. Today no branch matches and the armor stays with its 3. With the final else, the slot goes blank. A null in element 1 takes the same route, since it equals none of the names. An unknown name with nothing drawn beforehand also blanks the slot, so whatever the scene has placed there by default disappears on the first such frame.

Failure behaviour should not shift. A row index that is not an integer still throws from int.Parse, and I do not want to turn that into a blank slot, because it points at bad data and hiding it would make it harder to find. In the weapon branch the BuildUp assignment moves below the sprite loading, but the result of a completed frame is the same, as neither step depends on the other. The font cap keeps its expression, including the cast to int.

Two comments become false and have to follow: the one over the null check, and the header sentence about the previous display staying. The remark that element 4 is compared with text rather than a null reference is still useful, so it moves to where the weapon branch now makes that comparison. The note on the font cap travels with the calculation.

A test should drive the slot through transitions, not single states, since the fault lies in what carries over. It should draw each of the three tables, set element 0 to null, and check that the four images are disabled and the text is empty. It should then supply a known entry and check that the icon is enabled again, which is the step most likely to break. An unknown table name deserves the same pass, and an item entry with a non-"null" fifth element should confirm that BuildUp stays off.

@@ -2,7 +2,8 @@
  * Each frame, this redraws a sell slot from the shared string array Shop_UI_Script.SellItemArray.
  * Element 1 picks the InventoryDataSheet table, element 2 is parsed as a row index into it, and
  * element 3 becomes the count text. Sprites are loaded from Resources by joining a folder prefix
- * with a table cell. If element 1 matches no branch, the previous display stays unchanged.
+ * with a table cell. When element 0 is null, or element 1 names none of the three tables, every
+ * image in the slot is hidden and the count is emptied.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,7 +37,7 @@
 
 	public virtual void Update()
 	{
-		// While element 0 is null nothing is touched, so the slot keeps whatever it last showed.
+		// While element 0 is null there is no entry to draw, so the slot is blanked instead.
 		if (Shop_UI_Script.SellItemArray[0] != null)
 		{
 			var objectRef = Shop_UI_Script.SellItemArray[1];
@@ -54,12 +55,8 @@
 					(Sprite) Resources.Load(
 						RuntimeServices.op_Addition("Texture/B4_UI_Ico/Icon_",
 							InventoryDataSheet.ItemData[int.Parse(Shop_UI_Script.SellItemArray[2]), 0]), typeof(Sprite));
-				BuildUp.enabled = false;
-				Count.text = Shop_UI_Script.SellItemArray[3];
-				// Caps the font at 40 scaled by StaticData.Screen_H relative to Text_Size_Scrren,
-				// truncated to int.
-				this.Count.resizeTextMaxSize =
-					(int) (40f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+				// Items never show BuildUp, whatever element 4 holds.
+				ShowEntry(false);
 			}
 			else if (objectRef == "WeaponData")
 			{
@@ -68,11 +65,6 @@
 					DW.enabled = true;
 				else
 					DW.enabled = false;
-				// Element 4 is compared with the text "null", not a null reference.
-				if (Shop_UI_Script.SellItemArray[4] != "null")
-					BuildUp.enabled = true;
-				else
-					BuildUp.enabled = false;
 				Level.enabled = true;
 				Level.sprite = (Sprite) Resources.Load(
 					RuntimeServices.op_Addition("Texture/B5_State_Inventory/Item_Level_",
@@ -80,9 +72,8 @@
 				Item_Icon.sprite = (Sprite) Resources.Load(
 					RuntimeServices.op_Addition("Texture/B2_UI_Weapon_Ico/Weapon_Ico_",
 						InventoryDataSheet.WeaponData[int.Parse(Shop_UI_Script.SellItemArray[2]), 0]), typeof(Sprite));
-				Count.text = Shop_UI_Script.SellItemArray[3];
-				this.Count.resizeTextMaxSize =
-					(int) (40f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+				// Element 4 is compared with the text "null", not a null reference.
+				ShowEntry(Shop_UI_Script.SellItemArray[4] != "null");
 			}
 			else if (objectRef == "ArmorData")
 			{
@@ -94,18 +85,45 @@
 				Item_Icon.sprite = (Sprite) Resources.Load(
 					RuntimeServices.op_Addition("Texture/B3_UI_Armor_Ico/Armor_Ico_",
 						InventoryDataSheet.ArmorData[int.Parse(Shop_UI_Script.SellItemArray[2]), 0]), typeof(Sprite));
-				if (Shop_UI_Script.SellItemArray[4] != "null")
-					BuildUp.enabled = true;
-				else
-					BuildUp.enabled = false;
-				Count.text = Shop_UI_Script.SellItemArray[3];
-				this.Count.resizeTextMaxSize =
-					(int) (40f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+				ShowEntry(Shop_UI_Script.SellItemArray[4] != "null");
 			}
+			else
+			{
+				// An unknown table name gives no row to draw.
+				ClearSlot();
+			}
+		}
+		else
+		{
+			ClearSlot();
 		}
 	}
 
 	public virtual void Main()
 	{
 	}
+
+	// Draws the parts that all three tables share. Item_Icon is switched on again here because
+	// ClearSlot hides it; the calling branch has already given it the sprite of its own row.
+	private void ShowEntry(bool hasBuildUp)
+	{
+		Item_Icon.enabled = true;
+		BuildUp.enabled = hasBuildUp;
+		Count.text = Shop_UI_Script.SellItemArray[3];
+		// Caps the font at 40 scaled by StaticData.Screen_H relative to Text_Size_Scrren,
+		// truncated to int.
+		this.Count.resizeTextMaxSize =
+			(int) (40f * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+	}
+
+	// Leaves nothing of an earlier entry on screen. The images are disabled rather than stripped
+	// of their sprites, because an enabled Image without a sprite is drawn as a plain rectangle.
+	private void ClearSlot()
+	{
+		DW.enabled = false;
+		Level.enabled = false;
+		BuildUp.enabled = false;
+		Item_Icon.enabled = false;
+		Count.text = string.Empty;
+	}
 }
